Tearing down the event providers is fragile when the COM server has gone away or rejects an unadvise. The first failing unadvise aborts the whole cleanup. Every later sink stays advised, so its handlers can keep firing, and the connection point is never released. The provider also keeps its stale connection point and sink list. Cleanup should do all it can: try every sink, and always release the connection point and clear the provider's state. A failure that only means the advise no longer exists should not count as an error. Any other failure should still surface once the work is done.

Each event provider's Finalize method calls `EventProviderCleanup.Release` inside `lock (this)` and then sets `m_ConnectionPoint` and `m_aEventSinkHelpers` to null. `Release` walks the sink list with a plain `foreach`, calls `connectionPoint.Unadvise(cookieOf(sink))` for each sink, and releases the connection point at the end if it is a COM object. Nothing in that path catches anything, so whatever `Unadvise` throws leaves `Release` and then Finalize at once.

That matters because `Unadvise` is a call into another process or apartment, and it fails in ordinary situations. If the server has crashed or been shut down, the call fails with a disconnection HRESULT. If the server has already dropped the connection on its own, it answers that it does not know the cookie. In both cases the first sink in the list throws. The sinks after it are never unadvised, and `Marshal.ReleaseComObject` is never reached. The two assignments in Finalize that follow the call are skipped as well.

The results are unpleasant. A live server that merely refused one cookie keeps calling the remaining sinks. For the jog shuttle those sinks still hold `m_ButtonDownDelegate` and the other delegates, so the user's handlers keep firing after the owner believes it has disposed the provider. The connection point's reference is held until the collector gets around to it. The provider still has a non-null `m_ConnectionPoint` pointing at a dead server, so a later add or remove through it would fail in a confusing way.

I want the cleanup to be best-effort and complete. Every sink gets its unadvise attempt and the connection point is always released. The provider's fields are always cleared. Failures then split into two kinds. A failure that means the advise is already gone leaves nothing to undo, and reporting it only turns a successful teardown into an exception. Any other failure is a real problem the caller should hear about, but only after the remaining work is done.

For the first kind I recognise `InvalidComObjectException`, which is what an RCW that has already been separated from its object throws. I also recognise four HRESULTs on `COMException`: RPC_E_DISCONNECTED (0x80010108), RPC_S_SERVER_UNAVAILABLE (0x800706BA), RPC_S_CALL_FAILED (0x800706BE) and CONNECT_E_NOCONNECTION (0x80040200). The last is the connection point's own answer to an unknown cookie, and the other three mean the server is unreachable. I keep them as private constants with `unchecked((int)...)` casts so they can be `case` labels in a switch on `ErrorCode`. The check goes in its own small method on `EventProviderCleanup` so the loop reads plainly.

Inside `Release`, each `Unadvise` call gets its own try/catch. A caught exception that is not of the "already gone" kind is remembered only if nothing was remembered before, so the first real failure wins. The loop always runs to the end, and the `IsComObject`/`ReleaseComObject` step follows unconditionally. Only then does `Release` throw the remembered exception, if there is one. That exception has the same type as before, so a caller that catches `COMException` around Dispose still catches it. Its stack trace starts at the rethrow, which I accept to keep the exception's type and HRESULT intact. The catch also covers a failing `cookieOf`, such as a cast to the wrong sink helper type, so one odd entry cannot stop the others from being unadvised.

One alternative the code suggests is to stop at the first failure as now, but wrap only the release in a finally. That fixes the leaked connection point, but it still strands every later sink with live delegates, which is the worse half of the problem. Another alternative is to swallow everything. That would hide real faults of the connection point, such as a managed implementation rejecting a cookie for a reason of its own, and those should still reach the caller.

The Finalize methods need to change too. Even with `Release` finishing its work, it can still end by throwing, and the two assignments after it would then be skipped. That would leave `m_ConnectionPoint` set to an object that has just been released. So each Finalize wraps the call in try/finally and clears both fields in the finally, still under the same lock. I do this in all three providers, including the keypad one. That one never passes sinks, but it should follow the same rule that a finished Finalize leaves no released object behind.

This changes one thing callers can notice. Today a Finalize that throws leaves the fields set, so calling it again retries the whole unadvise pass. After the change the first call always clears them, so a second call finds `m_ConnectionPoint` null and returns quietly through the early exit in `Release`. Retrying against a connection point that has been released is not possible anyway, so this is the only sensible state. The callers reach Finalize from the constructor-time and Dispose-time paths of the providers, and those paths simply call it and expect the provider to be torn down.

An example: the jog shuttle provider holds two sink helpers with cookies 1 and 2, and the server process has died. Today `Unadvise(1)` throws a `COMException` with 0x80010108. Finalize exits with that exception, cookie 2 is never touched, the connection point is not released, and both fields keep their values. With the change, both unadvises are attempted and both failures are recognised as "already gone". The connection point is released, both fields become null, and Finalize returns normally.

A second example: the server is alive, but `Unadvise(1)` fails with an ordinary failure HRESULT such as 0x80004005. Today that exception also leaves Finalize immediately, with the same stranded state. With the change, `Unadvise(2)` still runs and the second sink stops receiving events. The connection point is released and the fields are cleared. Then the `COMException` carrying 0x80004005 is thrown, so the caller still learns that cookie 1 could not be unadvised.

The success path is unchanged. When every `Unadvise` returns normally, `firstFailure` stays null and the release happens exactly as before. Nothing is thrown, and Finalize clears the fields as it does now. The `connectionPoint == null` early return also stays, so the keypad provider and second calls behave as before. The comment on `Release` gains a description of the new failure rules, and the comments above the jog shuttle and keypad handler Finalize methods mention that the fields are cleared even when an unadvise fails. The older remark about the keypad provider advising no sink stays true.

A test should pin down four things, using a managed `IConnectionPoint` whose `Unadvise` can be scripted. When the first cookie throws a "gone" `COMException`, every cookie is still unadvised and no exception escapes. When the first cookie throws another `COMException`, every later cookie is still unadvised, the same exception object is thrown with its original HRESULT, and only the first of several such failures is reported. After either case the provider's `m_ConnectionPoint` and `m_aEventSinkHelpers` are null, and a second Finalize does nothing.

@@ -55,21 +55,66 @@
 
     internal static class EventProviderCleanup
     {
+        // Failures of Unadvise that mean the advise is gone already: the server has died or
+        // disconnected, or the connection point no longer knows the cookie.
+        private const int RPC_E_DISCONNECTED = unchecked((int)0x80010108);
+        private const int RPC_S_SERVER_UNAVAILABLE = unchecked((int)0x800706BA);
+        private const int RPC_S_CALL_FAILED = unchecked((int)0x800706BE);
+        private const int CONNECT_E_NOCONNECTION = unchecked((int)0x80040200);
+
         /// <summary>
         /// Unadvises every sink and releases the connection point. Only a COM object is released;
         /// a managed connection point is left to the collector.
+        /// A sink whose advise is gone already is passed over. Any other failure does not stop the
+        /// cleanup: the remaining sinks are still unadvised and the connection point still released,
+        /// and the first such failure is thrown afterwards.
         /// </summary>
         internal static void Release(IConnectionPoint connectionPoint, ArrayList sinks, Converter<object, int> cookieOf)
         {
             if (connectionPoint == null)
                 return;
+            Exception firstFailure = null;
             if (sinks != null)
             {
                 foreach (object sink in sinks)
-                    connectionPoint.Unadvise(cookieOf(sink));
+                {
+                    try
+                    {
+                        connectionPoint.Unadvise(cookieOf(sink));
+                    }
+                    catch (Exception e)
+                    {
+                        if (!IsAdviseGone(e) && firstFailure == null)
+                            firstFailure = e;
+                    }
+                }
             }
             if (Marshal.IsComObject(connectionPoint))
                 Marshal.ReleaseComObject(connectionPoint);
+            if (firstFailure != null)
+                throw firstFailure;
+        }
+
+        /// <summary>
+        /// Whether a failure of Unadvise means the advise no longer exists, so nothing is left to undo.
+        /// </summary>
+        private static bool IsAdviseGone(Exception e)
+        {
+            if (e is InvalidComObjectException)
+                return true;
+            COMException comException = e as COMException;
+            if (comException == null)
+                return false;
+            switch (comException.ErrorCode)
+            {
+                case RPC_E_DISCONNECTED:
+                case RPC_S_SERVER_UNAVAILABLE:
+                case RPC_S_CALL_FAILED:
+                case CONNECT_E_NOCONNECTION:
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 
@@ -107,14 +152,21 @@
             remove { remove_Error(value); }
         }
 
-        // Called by Dispose: a destructor could not be called from there.
+        // Called by Dispose: a destructor could not be called from there. The fields are cleared
+        // even when an unadvise fails, since the connection point is released by then.
         public void Finalize()
         {
             lock (this)
             {
-                EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ITelvonexJogShuttleEvents_SinkHelper)sink).m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ITelvonexJogShuttleEvents_SinkHelper)sink).m_dwCookie);
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
@@ -127,22 +179,36 @@
         {
             lock (this)
             {
-                EventProviderCleanup.Release(m_ConnectionPoint, null, null);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    EventProviderCleanup.Release(m_ConnectionPoint, null, null);
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
 
     internal sealed partial class _ITelvonexKeyPadHandlerEvents_EventProvider
     {
+        // The fields are cleared even when an unadvise fails, since the connection point is
+        // released by then.
         public void Finalize()
         {
             lock (this)
             {
-                EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ITelvonexKeyPadHandlerEvents_SinkHelper)sink).m_dwCookie);
-                m_ConnectionPoint = null;
-                m_aEventSinkHelpers = null;
+                try
+                {
+                    EventProviderCleanup.Release(m_ConnectionPoint, m_aEventSinkHelpers, sink => ((_ITelvonexKeyPadHandlerEvents_SinkHelper)sink).m_dwCookie);
+                }
+                finally
+                {
+                    m_ConnectionPoint = null;
+                    m_aEventSinkHelpers = null;
+                }
             }
         }
     }
